The layout gives a ready position for rack, pile and discard tiles, but for groups laid down on the table it only hands out a bare band per seat. Nothing there says what happens when the groups do not fit. A full thirteen-tile run is already wider than my own band, and far wider than the side ones, and many groups can need more rows than a band has. The layout should answer where each group and tile of a seat goes, and how large to draw them, keeping them inside the band whenever possible. Existing members keep their values, so the controllers can switch over separately.

What the layout offers for laid-down groups today is a set of raw numbers: a tile scale of 1, a pitch of 1.04, a gap of 0.5, and a MeldArea per seat with its x limits, the first row's z, the step between rows and a row count. MeldAreaOf returns that struct and stops there. Whoever places the groups has to turn the numbers into positions, and has to decide alone what to do when they run out.

The controllers do exactly that at present. One takes the area and puts tile i at a running cursor plus (i + 0.5) pitches, and the online one advances its own cursor by the group's width plus MeldGap. So the same walk along the band probably exists twice, and neither the pitch nor the gap carries any notion of a crowded band.

The overflow is not a remote case; it follows from the constants. Thirteen tiles at a pitch of 1.04 are 13.52 wide. My band runs from -6.6 to 6.6, which is 13.2, so the longest run sticks out of it even when it is the only group. The side bands run from 7.6 to 16.9, only 9.3, so there the same run overshoots by more than four units. The across band, 14.8 wide, is the only one that takes it at full size.

Rows can run out as well. Take six groups of five tiles for the seat on my right. Each is 5.2 wide, and two with a gap come to 10.9, so each group needs a row of its own. That makes six rows where the area has Rows = 5. The present struct has no answer for the sixth row other than continuing the step past the end of the band.

The simplest remedy would be wider bands, but the table leaves no room for it. The side bands begin at 7.6, while mine ends at 6.6 and the across one at 7.4, so a side band that grew by the missing 4.22 would have to run well past 16.9 or into the middle. Changing the numbers would also move groups for every existing caller, which I do not want. The bands stay as they are, and the contents adapt.

Tightening only the pitch is the other obvious idea, and it does not work either: a pitch of 1.04 for a tile of width 1 leaves almost nothing to take away before the tiles overlap. Shrinking only the long group would leave tiles of different sizes side by side in one band. I therefore scale the tiles, the pitch and the gap of a seat by one common factor, so a band looks like a smaller copy of itself.

PlaceMelds takes the seat and the size of each group, fills a list with one starting point per group, and returns the scale to draw with. It tries full size first and goes down in steps of 0.05 until everything fits or 0.6 is reached. That is at most nine passes over a handful of groups, so a closed formula for the scale is not worth its obscurity. I count the steps as integers and derive each scale from the count, so that rounding does not build up along the way.

Smaller tiles must also give back depth, otherwise shrinking helps only with width. MeldArea therefore gets two small helpers. RowsAt divides the row count by the scale, with a tiny allowance so that 3 / 0.6 does not round down to four rows. RowZ measures from the band's high-z edge, half a step before ZFirst, and spaces the rows by the scaled step. At scale 1 it reduces to ZFirst + ZStep * row, which is the meaning those fields have now.

Packing keeps the order it is given and simply wraps to a new row when the next group would pass XMax. A cleverer fit could save a row by moving short groups into gaps, but then a newly laid group could shuffle the ones already on the table. With plain wrapping, appending a group leaves the earlier ones where they are as long as the scale holds. When the scale does change, the whole seat is laid out afresh at the new size, and callers have to move all of its tiles.

The two examples come out as follows. A lone thirteen-tile run in my band fails at 1 and fits at 0.95, where it is 12.844 wide. On a side seat it is 9.464 at 0.7, still too wide, and 8.788 at 0.65, which fits. The six groups of five on the right seat fail at 0.95 and 0.9, since there is still one group to a row and only five rows. At 0.85 a pair with its gap is 9.265, inside 9.3, so they sit in three rows of two, the first at z = 3.7125.

The floor of 0.6 is chosen from the narrowest band: the longest run is 8.112 wide there, so a single group of up to thirteen tiles always fits some scale on every seat. If the groups still do not fit at the floor, I keep the last packing rather than fail. Every group still gets a starting point, in order, and rows simply continue past the band. A table that is slightly too full is better than groups without a position, and tiles much smaller than this would be hard to read on a phone.

A group wider than the band even at the floor is the one case where wrapping cannot help. The condition on x keeps it from skipping a row that is still empty, so it starts at XMin and runs out on the right. An empty list fits at once and returns full scale with no starting points. A group of size zero takes no width but still gets an entry, so indexes into the two lists always match.

MeldTilePose then turns a starting point, a tile index and the scale into a position and a rotation, in the same out-parameter shape as the pile's pose method. At scale 1 it yields the start plus (index + 0.5) * 1.04 along x, face up at y = 0, the same formula the controller uses now. Moving a controller over should therefore leave groups that already fit where they are, provided its own wrapping rule is the same; that still has to be checked when it is switched.

Tests should pin the full-size case first: a few short groups return 1 and start at XMin and ZFirst. Next come the thirteen-tile run on each seat, expecting about 0.95 for mine, 0.65 on the sides and 1 across, and the six fives at about 0.85 in three rows. A last check should feed far too many groups, and expect 0.6 with one starting point for every group. Scales should be compared with a small tolerance, because they come from float arithmetic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BradaRo.Okey
@@ -71,6 +72,8 @@
         /// keep the pure lean.</summary>
         public const float MyRackTiltDegrees = 51f;
 
+        // Laid-down groups at full size. On a crowded band PlaceMelds shrinks the tiles, the
+        // pitch and the gap together, down to MeldMinTileScale.
         public const float MeldTileScale = 1f;
         public const float MeldPitch = 1.04f;
         public const float MeldGap = 0.5f;
@@ -82,6 +85,24 @@
         {
             public float XMin, XMax, ZFirst, ZStep;
             public int Rows;
+
+            /// <summary>How many rows the band's depth holds when the groups are drawn at
+            /// <paramref name="scale"/>; <see cref="Rows"/> at full size.</summary>
+            public int RowsAt(float scale)
+            {
+                // The small allowance keeps an exact fit, such as 3 / 0.6, from rounding down.
+                return Mathf.FloorToInt(Rows / scale + 0.001f);
+            }
+
+            /// <summary>The middle line of a row at <paramref name="scale"/>. At full size this
+            /// is ZFirst + ZStep * row.</summary>
+            public float RowZ(int row, float scale)
+            {
+                // Rows are measured from the band's edge, half a full step before the first row,
+                // so smaller rows close up towards that edge.
+                float edge = ZFirst - ZStep * 0.5f;
+                return edge + ZStep * scale * (row + 0.5f);
+            }
         }
 
         /// <summary>
@@ -94,6 +115,12 @@
             new MeldArea { XMin = -7.4f, XMax = 7.4f, ZFirst = 7.0f, ZStep = -1.5f, Rows = 3 },
             new MeldArea { XMin = -16.9f, XMax = -7.6f, ZFirst = 3.6f, ZStep = -1.5f, Rows = 5 },
         };
+
+        /// <summary>The smallest laid-down groups are drawn. A run of 13 tiles is 8.1 wide
+        /// here, so it still fits the side bands, which are 9.3 wide.</summary>
+        public const float MeldMinTileScale = 0.6f;
+        /// <summary>How much smaller each try of <see cref="PlaceMelds"/> is.</summary>
+        const float MeldScaleStep = 0.05f;
 
         public const int DiscardVisibleCount = 3;
 
@@ -206,6 +233,51 @@
 
         public static MeldArea MeldAreaOf(int seat) => MeldAreas[seat];
 
+        /// <summary>
+        /// Lays a seat's groups out in its band, in the order given. <paramref name="sizes"/>
+        /// holds the number of tiles in each group; <paramref name="starts"/> is refilled with
+        /// the left end of each group. Returns the scale to draw the tiles at: full size if the
+        /// groups fit, otherwise the first smaller step at which they do.
+        /// </summary>
+        public static float PlaceMelds(int seat, IReadOnlyList<int> sizes, List<Vector3> starts)
+        {
+            MeldArea area = MeldAreas[seat];
+            int steps = Mathf.RoundToInt((MeldTileScale - MeldMinTileScale) / MeldScaleStep);
+            float scale = MeldTileScale;
+            for (int i = 0; i <= steps; i++)
+            {
+                scale = MeldTileScale - i * MeldScaleStep;
+                if (PackMelds(area, sizes, scale, starts)) break;
+            }
+            // If even the smallest size is too big, its packing stands and runs past the band:
+            // every group still has a place.
+            return scale;
+        }
+
+        /// <summary>Fills the rows from the left at one scale. Every group gets a start; the
+        /// result tells whether all of them stayed inside the band.</summary>
+        static bool PackMelds(MeldArea area, IReadOnlyList<int> sizes, float scale, List<Vector3> starts)
+        {
+            starts.Clear();
+            bool fits = true;
+            int row = 0, rows = area.RowsAt(scale);
+            float x = area.XMin;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                float width = sizes[i] * MeldPitch * scale;
+                // A group too wide for any row stays on the empty row it is on.
+                if (x > area.XMin && x + width > area.XMax)
+                {
+                    row++;
+                    x = area.XMin;
+                }
+                if (row >= rows || x + width > area.XMax) fits = false;
+                starts.Add(new Vector3(x, 0f, area.RowZ(row, scale)));
+                x += width + MeldGap * scale;
+            }
+            return fits;
+        }
+
         /// <summary>A thrown-out tile settles on the seat's discard spot. The slight
         /// slant is so the newest tile's value still reads.</summary>
         public static void DiscardTilePose(int seat, int level, int tile, out Vector3 position, out Quaternion rotation)
@@ -234,6 +306,16 @@
             rotation = Quaternion.Euler(0f, 0f, 180f);
         }
 
+        /// <summary>Where a tile of a laid-down group sits, face up, counted from the group's
+        /// left end. <paramref name="start"/> and <paramref name="scale"/> come from
+        /// <see cref="PlaceMelds"/>.</summary>
+        public static void MeldTilePose(Vector3 start, int index, float scale, out Vector3 position, out Quaternion rotation)
+        {
+            // The half pitch puts the tile's middle, not its left edge, inside its place.
+            position = start + new Vector3((index + 0.5f) * MeldPitch * scale, 0f, 0f);
+            rotation = FaceUp;
+        }
+
         public static Quaternion FaceUp => Quaternion.identity;
         public static Quaternion FaceDown => Quaternion.Euler(0f, 0f, 180f);
     }
